The FAS, CRC-4 and E-Bit rows in `E1ErrorsDetailedAppControl` each spell out the same set of eleven row properties. Ten of the values are identical in all three rows, and only the image alignment differs. A change to a common setting, such as the font or the image margins, has to be repeated for every row, and the one real difference is easy to miss. State the common row settings once and keep the difference visible. Every row must keep exactly the values it has today, including its own image alignment, and the subitems, texts and layout stay as they are.

`InitializeComponent` sets up three error rows: `m_fasErrorItem`, `m_crc4ErrorItem` and `m_eBitErrorItem`. For each row it assigns the same eleven properties in the same order, from `AlarmState` down to `StringAlignment`. That makes thirty-three assignments, and nothing in them says that the rows are meant to match. A reader has to compare the three blocks by eye to find that out.

When I compare them, ten properties have equal values in every row. All rows start with `XAlarmState.AlarmOff`, `Enabled` true, Tahoma at 9 points, `HistoryIndicatorPresent` true, `HistoryOn` false, no image, margins of 2 on each side, both inherit flags true and `StringAlignment.Near`. The exception is `ImageAlign`, which is `TopCenter` for FAS and CRC-4 but `MiddleCenter` for E-Bit. The need is therefore for one statement of the common values, with this exception still in plain sight.

I move the eleven assignments into a private static method, `ApplySharedRowSettings`, which takes the row and its image alignment. The method is static because it works only on the row that it receives and reads nothing from the control. Each of the three blocks becomes a single call. I keep the assignments in their present order inside the method, because I don't want to depend on how the setters of `XAlarmListViewItem` influence one another, for example `Font` and `InheritFont`.

It is tempting to use one alignment for all three rows and drop the parameter. `Image` is null in every row, so the alignment probably has no visible effect today. However, an image could be assigned to a row later, and then E-Bit would be placed differently from how it is now. Nothing in these lines tells me whether the difference is deliberate, so I pass the value explicitly and leave that decision to someone who wants to change the appearance.

Another way would be to configure the rows from the constructor, once `InitializeComponent` has returned. That would apply the settings after the subitems and the row text are in place, which is a different order from the present one. The comment on `InitializeComponent` says that the E-Bit row is already added to the list before its properties are set, so late assignment does work for that row. Even so, I would have to check how the list reacts for the other two rows. Calling the method exactly where the assignments stand today avoids that question.

The cost of my choice is the Windows Forms designer. It generally doesn't follow calls to a class's own helper methods inside `InitializeComponent`, so opening this control in the visual designer may fail, or the row settings may be lost if the designer rewrites the method. The documentation comment on `InitializeComponent` explains layout and ordering in prose, which suggests that the method is maintained by hand. I accept the cost for that reason, and I put the new method in its own region before the designer region, so that the designer has no reason to rewrite the helper itself. Whether anyone still opens this control in the designer should be checked before merging.

Two rows show that the results stay the same. Today `m_fasErrorItem` ends up with `AlarmOff`, `HistoryOn` false, margins of 2, 2, 2, 2 and `TopCenter`. With the new call it receives the same four values, the last one through the `imageAlign` argument. Today `m_eBitErrorItem` has the same alarm state, history flag and margins but `MiddleCenter`, and the call for that row passes `MiddleCenter`. Each call also creates its own `Font` and its own `Margins` object, as each block does now, so no row begins to share a mutable `Margins` instance with another.

The difference appears when a common value changes. Suppose the image margins of the rows should become 3 on every side. Under the present lines, changing only the FAS block gives FAS margins of 3 while CRC-4 and E-Bit stay at 2, and the compiler accepts that without complaint. Under the new lines the margins are written once in `ApplySharedRowSettings`, so all three rows get 3 together.

The subitems keep their own assignments. The lines after each row block begin with the first subitem of that row, where `Enabled` is false, whereas the rows themselves have `Enabled` true. The subitems are thus a separate group with separate values, and folding them into the same method would blur what a row setting is. I do extend the comment on `InitializeComponent`, so that a reader who looks for the row properties there is sent to the method. The existing remark about the E-Bit row remains true, because its call stands where its assignments stood.

The control is used by `E1AlarmsErrorsAppControl` and by `E1DualRxAlarmsErrorsZoomInPage`, and neither is affected, since the constructor and the public members keep their signatures. A useful test constructs the control and checks the eleven properties on each of the three rows, with `TopCenter` expected for FAS and CRC-4 and `MiddleCenter` for E-Bit. The row fields are private, so the test would probably have to reach the rows through the list's items. The alignment check matters most, because it is the only value that a wrong argument could change.

@@ -81,6 +81,30 @@
 		
 		#endregion
 		
+		#region Error Rows...
+		
+		/// <summary>
+		/// Sets what the FAS, CRC-4 and E-Bit rows have in common: alarm and history off, no image,
+		/// font and history indicator inherited. Only the image alignment differs between the rows,
+		/// so the caller passes it in.
+		/// </summary>
+		private static void ApplySharedRowSettings(XAlarmListViewItem row, System.Drawing.ContentAlignment imageAlign)
+		{
+			row.AlarmState = XAlarmState.AlarmOff;
+			row.Enabled = true;
+			row.Font = new System.Drawing.Font("Tahoma", 9F);
+			row.HistoryIndicatorPresent = true;
+			row.HistoryOn = false;
+			row.Image = null;
+			row.ImageAlign = imageAlign;
+			row.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
+			row.InheritFont = true;
+			row.InheritHistoryIndicatorPresence = true;
+			row.StringAlignment = System.Drawing.StringAlignment.Near;
+		}
+		
+		#endregion
+		
 		#region Component Designer generated code
 
 		private System.ComponentModel.IContainer components;
@@ -98,7 +122,8 @@
 		/// for the Seconds, Count and Rate columns after its name. The header labels sit at x = 1,
 		/// 84, 160 and 230 on the 20 px strip above the list at y = 20. The E-Bit row is added to
 		/// the list before its properties are set; this works because the item object was created
-		/// at the top.
+		/// at the top. The settings common to all rows come from ApplySharedRowSettings; the image
+		/// alignment, subitems and text of each row are given here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -154,17 +179,7 @@
 			// 
 			// m_fasErrorItem
 			// 
-			this.m_fasErrorItem.AlarmState = XAlarmState.AlarmOff;
-			this.m_fasErrorItem.Enabled = true;
-			this.m_fasErrorItem.Font = new System.Drawing.Font("Tahoma", 9F);
-			this.m_fasErrorItem.HistoryIndicatorPresent = true;
-			this.m_fasErrorItem.HistoryOn = false;
-			this.m_fasErrorItem.Image = null;
-			this.m_fasErrorItem.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-			this.m_fasErrorItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-			this.m_fasErrorItem.InheritFont = true;
-			this.m_fasErrorItem.InheritHistoryIndicatorPresence = true;
-			this.m_fasErrorItem.StringAlignment = System.Drawing.StringAlignment.Near;
+			ApplySharedRowSettings(this.m_fasErrorItem, System.Drawing.ContentAlignment.TopCenter);
 			xAlarmListViewItemData13.Enabled = false;
 			xAlarmListViewItemData13.Font = new System.Drawing.Font("Tahoma", 9F);
 			xAlarmListViewItemData13.Image = null;
@@ -197,17 +212,7 @@
 			// 
 			// m_crc4ErrorItem
 			// 
-			this.m_crc4ErrorItem.AlarmState = XAlarmState.AlarmOff;
-			this.m_crc4ErrorItem.Enabled = true;
-			this.m_crc4ErrorItem.Font = new System.Drawing.Font("Tahoma", 9F);
-			this.m_crc4ErrorItem.HistoryIndicatorPresent = true;
-			this.m_crc4ErrorItem.HistoryOn = false;
-			this.m_crc4ErrorItem.Image = null;
-			this.m_crc4ErrorItem.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-			this.m_crc4ErrorItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-			this.m_crc4ErrorItem.InheritFont = true;
-			this.m_crc4ErrorItem.InheritHistoryIndicatorPresence = true;
-			this.m_crc4ErrorItem.StringAlignment = System.Drawing.StringAlignment.Near;
+			ApplySharedRowSettings(this.m_crc4ErrorItem, System.Drawing.ContentAlignment.TopCenter);
 			xAlarmListViewItemData16.Enabled = false;
 			xAlarmListViewItemData16.Font = new System.Drawing.Font("Tahoma", 9F);
 			xAlarmListViewItemData16.Image = null;
@@ -244,17 +249,7 @@
 			// 
 			// m_eBitErrorItem
 			// 
-			this.m_eBitErrorItem.AlarmState = XAlarmState.AlarmOff;
-			this.m_eBitErrorItem.Enabled = true;
-			this.m_eBitErrorItem.Font = new System.Drawing.Font("Tahoma", 9F);
-			this.m_eBitErrorItem.HistoryIndicatorPresent = true;
-			this.m_eBitErrorItem.HistoryOn = false;
-			this.m_eBitErrorItem.Image = null;
-			this.m_eBitErrorItem.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.m_eBitErrorItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-			this.m_eBitErrorItem.InheritFont = true;
-			this.m_eBitErrorItem.InheritHistoryIndicatorPresence = true;
-			this.m_eBitErrorItem.StringAlignment = System.Drawing.StringAlignment.Near;
+			ApplySharedRowSettings(this.m_eBitErrorItem, System.Drawing.ContentAlignment.MiddleCenter);
 			xAlarmListViewItemData19.Enabled = false;
 			xAlarmListViewItemData19.Font = new System.Drawing.Font("Tahoma", 9F);
 			xAlarmListViewItemData19.Image = null;
